The level select grid assumes two things it cannot rely on. Every page must be completely full: if the level list does not fill the last page to 25, building or switching to that page runs off the end of the progression arrays. The grid is also only safe to build once. A second build stacks new buttons over the old ones and turns the button gap into a far larger value.

Wanted: a short last page shows the levels it has and leaves the remaining slots empty. Page clicks that would land on a page with no levels are ignored, just like out-of-range pages. Building the grid again yields the same layout with a single set of buttons.

Today `BuildLevels` and `ReBuildlevels` walk the 25 slots of a page starting at `25 * page`. For every slot they index `hasStar[num]` and `levelDone[num]` before calling the button builders. The button builders then index `levels[levelIndex - 1]`. A comment in `BuildLevels` states the requirement outright: the three arrays must hold at least `25 * (page + 1)` entries. Nothing enforces that. The guards in `WaitForFading` and `ReBuildlevels` only compare the page with `pageButtons.Length`, and the host scene creates three page buttons.

Take 60 levels and three page buttons. A click to page 2 passes the guard. Rows are built from `h = 4` downward, so slots 50 to 54 fill the top row and 55 to 59 fill the next. At slot 60, `hasStar[60]` throws. That leaves two rows restyled, and `ReBuildlevels` never reaches the lines that play "FadeOut" and clear `isRebuilding`. The grid stays behind the fade and the lock stays set, so every later page click is swallowed too. If the same thing happens inside `BuildLevels`, that method also stops before its fade-out.

The second weakness is in `BuildLevels` itself. It reads `buttonDistance` as a fraction of the column width and then overwrites the field with the pixel gap. The comment says so, and it is fine for a single call. A second call, though, reads the pixel gap as if it were the fraction. Say the canvas is 600 wide with `screenDistanceX` of 50 and a fraction of 0.1. The first build gives a column width of 100 and a gap of 10. A second build computes 100 times 10, which is a gap of 1000, and that gap then also feeds `buttonSizeY -= buttonDistance` and the centring offsets. On top of that, each call instantiates 25 fresh buttons and overwrites the references in `levelButtons` without removing the old objects, so the earlier grid stays on screen under the new one. The scene controller probably calls `BuildLevels` once per load, but nothing in the method says it may only run once.

For short pages, I want the grid layout to stay fixed. There are always 25 buttons at their computed positions. A slot whose index is at or past the number of levels is hidden with `SetActive(false)` rather than restyled, and any slot that does have a level is set active again. That last step matters because `ReBuildlevels` restyles in place: after you leave a short page, the hidden buttons have to come back. Hiding keeps the rest of the layout intact. The fading panel size, the page-button offset passed to `UIScaler` and the button positions all derive from the full 5 by 5 grid. A variable-size grid would move all of that around for no benefit.

The level count is the shortest of `levels`, `hasStar` and `levelDone`. Every lookup for a slot reads all three arrays, so the smallest length is the only safe bound. In practice the scene controller hands over three arrays that are probably the same length, and then the minimum is simply that length.

At present, styling is written out twice: once in `BuildLevelButton` for a new object and once in `ReBuildLevelButton` through the `levelButtons` array. The two copies already differ slightly in comments and ordering. Adding the hide/show rule to both would make a third variant likely. So I am moving all styling into one routine that takes the button and its zero-based slot index. It handles visibility first and reads the arrays only when the slot is in range. It then sets the text colour, the done or star sprite, `interactable` and the number text. The builders pass that slot index in place of the old `levelIndex` and the two booleans they pre-read. The indexing of the arrays is exactly what has to wait until after the bounds check, so the new parameters express that. The unlock rule is the same as before, only expressed in zero-based form. `levels[levelIndex - 1] == null || (levelIndex - 1 > lastOpenedLevel && !levelDone)` becomes `levels[slotIndex] == null || (slotIndex > lastOpenedLevel && !done)`, and the label is `slotIndex + 1`, so a visible button looks the same as today. These methods are private, so changing their signatures touches no other code.

`BuildLevelButton` keeps the instantiate, parent, scale, size and position steps. It now delegates the look to the shared routine, and `ReBuildLevelButton` becomes a one-line lookup into the array that calls the same routine. Styling before positioning is harmless, because `sizeDelta` and `localPosition` are still set on the object whether or not it is active.

Pages with no levels at all are a separate question from short pages. With 40 levels, page 2 would start at slot 50. If it were allowed, the player would see a blank grid with no way to tell why. I am putting both conditions into one check: the page must be within the page buttons and `25 * page` must be below the level count. `WaitForFading` and `ReBuildlevels` both use that check where they currently test only the page-button bounds. For `WaitForFading` this means a click to an empty page is dropped before the fade starts and before `isRebuilding` is set, just as out-of-range clicks are now. `ReBuildlevels` still plays "FadeOut" and clears the lock when the check fails, so the promise in its comment holds. I am updating both comments to mention pages without levels.

`BuildLevels` itself does not reject a page with no levels. It is called with `levelIndex / 25` for a real level, so its page should always hold levels. If it somehow did not, every slot would simply be hidden, which is still better than throwing.

For repeat builds, I am keeping `buttonDistance` public with its present meaning after a build, the pixel gap. Other code may read it, and the comment documents that meaning. The first build remembers the original fraction in a private field, along with a flag that the first build has happened. Every build, including the first, computes the gap from that remembered fraction. With the numbers above, the second and later builds get a gap of 10 again instead of 1000. Before instantiating, `BuildLevels` destroys the objects held in `levelButtons` and clears the references. On the first build all the slots are null and nothing happens. Unity defers `Destroy` to the end of the frame, but the array already points at the new buttons by then, and the old ones are gone before the next frame is drawn.

For 40 levels, the new behaviour works out as follows. Page 0 is unchanged. Page 1 shows slots 25 to 39 across rows `h = 4`, `3` and `2` with labels 26 to 40, and hides the ten slots of the two bottom rows. A click toward page 2 is ignored. Going from page 1 back to page 0 reactivates all 25 buttons. For 75 levels, every page is full and nothing is hidden, so the result matches today's exactly.

The `lastOpenedLevel` loop still walks `levelDone.Length`, and it only affects interactivity for slots that are visible, so it stays as it is. `ChangePageButtonSprite` still runs with whatever page arrives and highlights nothing when the page is out of range, as before. The comment in `BuildLevels` that demands arrays of at least `25 * (page + 1)` entries becomes false, so I am replacing it with one that says short pages hide the extra slots.

A test should pin down four things. First, with 60 levels, a switch to page 2 activates exactly ten buttons labelled 51 to 60 and throws nothing. Second, with 40 levels, a request for page 2 leaves `page`, the sprites and the lock untouched. Third, two calls to `BuildLevels` produce the same `buttonDistance` and button positions, and leave 25 button children under the builder once the frame ends. Fourth, returning from a short page to a full one shows all 25 buttons again.

@@ -73,6 +73,12 @@
     //If the level builder is in the middle of rebuilding the level screen. 
     private bool isRebuilding;
 
+    //The fraction buttonDistance held before the first build, kept so later builds don't scale the pixel gap again.
+    private float buttonDistanceFraction;
+
+    //If BuildLevels has already run once and remembered buttonDistanceFraction.
+    private bool hasBuiltOnce;
+
     // Start is called before the first frame update
     private void Start() {
                 
@@ -84,9 +90,13 @@
         //Default values for level button size and distance.
         buttonSize = ((canvas.sizeDelta.x - screenDistanceX * 2) / 5);
         buttonSizeY = ((canvas.sizeDelta.y - screenDistanceY * 2) / 5);
-        // On entry buttonDistance is read as a fraction of the column width, and from here on it
-        // holds a pixel gap.
-        buttonDistance = buttonSize * buttonDistance;
+        // On the first build buttonDistance is read as a fraction of the column width, and from
+        // here on it holds a pixel gap. Later builds start again from the remembered fraction.
+        if (!hasBuiltOnce) {
+            buttonDistanceFraction = buttonDistance;
+            hasBuiltOnce = true;
+        }
+        buttonDistance = buttonSize * buttonDistanceFraction;
 
         buttonSizeY -= buttonDistance;
         buttonSize -= buttonDistance;
@@ -123,8 +133,11 @@
 
         ChangePageButtonSprite(page);
 
-        // The first page index, 25 * page, needs levels, hasStar and levelDone to hold at least 25
-        // * (page + 1) entries.
+        // Buttons from an earlier build are removed so building again doesn't stack a second grid.
+        ClearLevelButtons();
+
+        // The first slot of the page is 25 * page. Slots past the last level are built but hidden,
+        // so a short last page keeps the full grid layout.
         this.page = page;
 
         int num = 25 * page;
@@ -134,7 +147,7 @@
 
             //Build one level button.
             for (int i = 0; i < 5; i++) {
-                levelButtons[i, h] = BuildLevelButton(num + 1, new Vector2(i, h), hasStar[num], levelDone[num]);
+                levelButtons[i, h] = BuildLevelButton(num, new Vector2(i, h));
                 num++;
             }
         }
@@ -154,13 +167,35 @@
         }
     }
 
+    //The number of levels the grid can show, limited by the shortest of the progression arrays.
+    private int LevelCount() {
+        return Mathf.Min(levels.Length, Mathf.Min(hasStar.Length, levelDone.Length));
+    }
+
+    //If the page has a page button and holds at least one level.
+    private bool IsPageAvailable(int page) {
+        return page >= 0 && page < pageButtons.Length && 25 * page < LevelCount();
+    }
+
+    //Destroys the level buttons of an earlier build and clears their references.
+    private void ClearLevelButtons() {
+        for (int h = 0; h < 5; h++) {
+            for (int i = 0; i < 5; i++) {
+                if (levelButtons[i, h] != null) {
+                    Destroy(levelButtons[i, h].gameObject);
+                    levelButtons[i, h] = null;
+                }
+            }
+        }
+    }
+
 
     /// <summary>
     /// Restyles the existing buttons in place, so BuildLevels must have run first.
     /// </summary>
     public void ReBuildlevels(int page) {
 
-        if (page >= 0 && page < pageButtons.Length) { //Guards against an out-of-range page reaching this during a level transition.
+        if (IsPageAvailable(page)) { //Guards against an out-of-range or empty page reaching this during a level transition.
 
             this.page = page;
 
@@ -171,15 +206,15 @@
 
                 //Build one level button.
                 for (int i = 0; i < 5; i++) {
-                    ReBuildLevelButton(num + 1, new Vector2(i, h), hasStar[num], levelDone[num]);
+                    ReBuildLevelButton(num, new Vector2(i, h));
                     num++;
                 }
             }
 
         }
 
-        // Fading out and clearing isRebuilding happen even when the page is out of range, so a
-        // click always releases the lock.
+        // Fading out and clearing isRebuilding happen even when the page is out of range or has no
+        // levels, so a click always releases the lock.
         ChangePageButtonSprite(page);
 
         fadingGameObject.Play("FadeOut");
@@ -187,18 +222,37 @@
     }
 
 
-    //Changes local variables of the given level button.
-    private void ReBuildLevelButton(int levelIndex, Vector2 coordinates, bool hasStar, bool levelDone) {
+    //Restyles the existing level button at the given grid coordinates for the given slot.
+    private void ReBuildLevelButton(int slotIndex, Vector2 coordinates) {
+
+        StyleLevelButton(levelButtons[(int) coordinates.x, (int) coordinates.y], slotIndex);
+
+    }
+
+
+    //Shows the level of the given zero-based slot on the button, or hides the button if the slot has no level.
+    private void StyleLevelButton(RectTransform button, int slotIndex) {
+
+        // Slots past the last level stay in the grid but are hidden, and come back when a full page is shown.
+        if (slotIndex >= LevelCount()) {
+            button.gameObject.SetActive(false);
+            return;
+        }
+
+        button.gameObject.SetActive(true);
+
+        bool done = levelDone[slotIndex];
+        bool star = hasStar[slotIndex];
 
         // Child 0 of each button must carry the number text.
-        TextMeshProUGUI levelNumber = levelButtons[(int) coordinates.x, (int) coordinates.y].transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI levelNumber = button.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
 
         Sprite graphics = levelOpenSprite;
 
-        if (levelDone) {
+        if (done) {
             levelNumber.color = friendlyColor;
             graphics = levelDoneSprite;
-            if (hasStar) {
+            if (star) {
                 graphics = hasStarSprite;
             }
         } else {
@@ -206,48 +260,26 @@
         }
 
         //The level isn't active or it has no reference or neighbour hasn't been cleared yet.
-        if (levels[levelIndex - 1] == null || (levelIndex - 1 > lastOpenedLevel && !levelDone)) {
-            levelButtons[(int) coordinates.x, (int) coordinates.y].GetComponent<Button>().interactable = false;
+        if (levels[slotIndex] == null || (slotIndex > lastOpenedLevel && !done)) {
+            button.GetComponent<Button>().interactable = false;
         } else {
-            levelButtons[(int) coordinates.x, (int) coordinates.y].GetComponent<Button>().interactable = true;
-        }
-
-        levelNumber.text = levelIndex.ToString();
-        levelButtons[(int) coordinates.x, (int) coordinates.y].GetComponent<Image>().sprite = graphics;
-
-    }
-
-
-    //Spawns a level button at the given world pos in the UI.
-    private RectTransform BuildLevelButton(int levelIndex, Vector2 coordinates, bool hasStar, bool levelDone) {
-
-        Sprite graphics = levelOpenSprite;
+            button.GetComponent<Button>().interactable = true;
+        }
+
+        levelNumber.text = (slotIndex + 1).ToString();
+        button.GetComponent<Image>().sprite = graphics;
+
+    }
+
+
+    //Spawns a level button for the given zero-based slot at its grid coordinates in the UI.
+    private RectTransform BuildLevelButton(int slotIndex, Vector2 coordinates) {
 
         RectTransform newObject = Instantiate(levelButtonPrefab).GetComponent<RectTransform>();
         newObject.SetParent(GetComponent<RectTransform>());
         newObject.localScale = Vector3.one;
 
-        TextMeshProUGUI levelNumber = newObject.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
-
-        if(levelDone) {
-            levelNumber.color = friendlyColor;
-            graphics = levelDoneSprite;
-            if(hasStar) {
-                graphics = hasStarSprite;
-            }
-        } else {
-            levelNumber.color = BGColor;
-        }
-
-        //The level isn't active or it has no neighbour level that's been cleared yet.
-        if (levels[levelIndex - 1] == null || (levelIndex - 1 > lastOpenedLevel && !levelDone)) {
-            newObject.GetComponent<Button>().interactable = false;
-        } else {
-            newObject.GetComponent<Button>().interactable = true;
-        }
-
-        newObject.GetComponent<Image>().sprite = graphics;
-        levelNumber.text = levelIndex.ToString();
+        StyleLevelButton(newObject, slotIndex);
 
         newObject.sizeDelta = new Vector2(buttonSize, buttonSize);
         
@@ -261,9 +293,9 @@
     /// </summary>
     public IEnumerator WaitForFading(int page, bool rebuild = false) {
 
-        // Out-of-range pages and clicks during a rebuild are ignored. isRebuilding stays set until
-        // ReBuildlevels clears it.
-        if (!isRebuilding && page >= 0 && page < pageButtons.Length) {
+        // Out-of-range pages, pages without levels and clicks during a rebuild are ignored.
+        // isRebuilding stays set until ReBuildlevels clears it.
+        if (!isRebuilding && IsPageAvailable(page)) {
             isRebuilding = true;
 
             fadingGameObject.Play("FadeIn");
